The swipe-card tests can only move a card in a single jump: one reported position, then release. A real finger reports many positions and may turn back before letting go. Cover drags that change their mind: one that goes far out and returns should leave the card in place, and one that reverses should count only for the side where it ends. Otherwise a vote could be cast against the user's intent.

The drag helper starts a pan, sends exactly one position and completes the pan. Every drag a test can express is therefore a straight jump, where the furthest offset, the first offset and the last offset are all the same number. A card view that decided by the furthest point reached, or by the direction of the first movement, would look just as correct as one that decides by the point of release. For a view that casts votes that difference matters, because pulling a card back is how a user takes a swipe back.

I want the helper to accept a series of offsets and report each of them between the start and the completion of one pan. The values are totals from where the finger went down, not increments, since that is how a pan's running updates are expressed; the doc comment should say so, because otherwise 200 followed by 60 could be read as ending at 260. The loop still runs only after completion, so the whole series belongs to one gesture with no animation in between.

Changing the existing parameter to an array would force every single-offset call to be rewritten for no gain. Keeping that signature as a thin overload that wraps its value in a one-element array is simpler. A call with 60 still sends one position of 60, followed by completion, exactly as now. A call with 200 and then 60 sends both before completing, which the present helper cannot do at all: two calls would be two separate gestures, with the loop run after each.

The new cases get their own fact with a fresh view, rather than extra steps in the long scenario, so a failure points straight at turning drags. The view is laid out 360 wide, so a third of the width is 120. The first drag goes to 200, past that mark, and ends at 60, below it: neither callback should receive anything, the first card should stay current and its TranslationX should return to 0. A view that remembered the furthest offset would hand the first card to the right callback and fail here. The second drag goes to 200 and ends at -200: the left callback should get the first card, the right one should stay empty and the second card should come forward. A view that fixed the side at the first movement would fail there.

I expect both cases to pass, since the view probably keeps only the latest total offset while the pan runs, but that still has to be checked by running them. If either fails, the view is what needs mending, not the expectation. I leave out drags that end exactly on the 120 mark, because whether that counts as a throw is a detail of the comparison and of little interest to a user. Cancelled pans are a separate question about what the view should do, so I leave those out as well.

@@ -81,6 +81,37 @@
             Assert.False(_Front(view).IsVisible);
         }
 
+        [Fact]
+        public void Drag_ThatTurnsBack_CountsByWhereItEnds()
+        {
+            _app.Run(_DragThatTurnsBack);
+        }
+
+        private void _DragThatTurnsBack()
+        {
+            var loop = _app.Phone.Loop;
+            var left = new List<TinderViewData>();
+            var right = new List<TinderViewData>();
+            var view = new TinderView(left.Add, right.Add, null);
+            view.Layout(new Rectangle(0, 0, 360, 600));
+
+            var cards = new[] { _Card(1, "Ona"), _Card(2, "Rasa") };
+            view.Load(cards.ToList());
+
+            // Out past a third of the width and back under it: the card stays.
+            _Drag(view, new[] { 200.0, 60 }, loop);
+            Assert.Empty(left);
+            Assert.Empty(right);
+            Assert.Same(cards[0], view.Data);
+            Assert.Equal(0, _Front(view).TranslationX);
+
+            // Out to the right, then over to the left: only the left callback gets the card.
+            _Drag(view, new[] { 200.0, -200 }, loop);
+            Assert.Equal(new[] { cards[0] }, left);
+            Assert.Empty(right);
+            Assert.Same(cards[1], view.Data);
+        }
+
         private static TinderViewData _Card(long id, string name) => new TinderViewData
         {
             UserId = id,
@@ -100,13 +131,20 @@
         /// Drags the front card by dx as the platform reports a pan, then lets the loop run the
         /// animation and the callback.
         /// </summary>
-        private static void _Drag(TinderView view, double dx, MainLoop loop)
+        private static void _Drag(TinderView view, double dx, MainLoop loop) => _Drag(view, new[] { dx }, loop);
+
+        /// <summary>
+        /// The same for a drag that passes through several offsets before the release. Each is
+        /// the total from where the finger went down, not a step from the one before.
+        /// </summary>
+        private static void _Drag(TinderView view, double[] offsets, MainLoop loop)
         {
             var card = _Front(view);
             IPanGestureController pan = card.GestureRecognizers.OfType<PanGestureRecognizer>().Single();
 
             pan.SendPanStarted(card, 1);
-            pan.SendPan(card, dx, 5, 1);
+            foreach (var dx in offsets)
+                pan.SendPan(card, dx, 5, 1);
             pan.SendPanCompleted(card, 1);
 
             loop.RunUntilIdle();
